The barcode dialog shows a preview of the code, but it gives no sense of scale. The preview box fits every picture into the same space. A long QR code is shrunk and a short barcode is blown up, so the user cannot tell how big the inserted picture will be. The dialog also says nothing about how much text is being encoded, and non-ASCII text takes more room in a code than it looks. Under the preview, please show a short line with the amount of text, the picture's real size, and whether the preview is drawn smaller or larger than that size.

The dialog builds its picture in `Refresh`. It passes the selected kind's format, the text and the caption flag to `BarcodePictures.Make`. It keeps the result in `_picture`, hands `picture?.Image` to `_preview` and shows any error in `Error`. The preview is an `Image` with `Width = 300`, `Height = 220` and `Stretch = Stretch.Uniform`. Whatever `Make` returns is scaled to fit that box. A tiny Code 128 strip and a large QR code both end up filling the same area, and nothing on screen tells them apart. The user learns the real size only after Insert puts the picture in the document.

There is a related blind spot on the text side. The text box accepts returns and wraps, so it is hard to tell how long the content is. Codes like QR run out of capacity by bytes rather than by visible characters. Accented letters or emoji cost more than one byte each in UTF-8, so the gap between what the user sees and what goes into the code is real.

What I want is one quiet line of detail under the preview. It should follow the same update path as the preview itself, so it can never disagree with it. `Refresh` already runs on kind changes, caption toggles, the debounced text timer, `SetText` and `Accept`. If the line is set there, right after `_preview.Source`, it stays in step in every one of those cases without extra wiring.

The line needs a new field, `_details`, of type `TextBlock`. It is styled like `_hint` (font size 11, opacity .75) so it reads as secondary information. It is centred and sits in the stack directly after `AddInWindow.Paper(_preview)`, so it is visually tied to the picture.

A small private method builds the text. It takes the text and the picture that `Refresh` already has in hand. For empty text it says there is nothing to encode yet. Otherwise it counts text elements with `System.Globalization.StringInfo` instead of `string.Length`, so an emoji made of a surrogate pair counts as one character. It counts UTF-8 bytes with `System.Text.Encoding.UTF8`. The byte figure appears only when it differs from the character count, which keeps plain ASCII text uncluttered. I write both names fully qualified, as the file already does with `System.Math` and `System.TimeSpan`, so no new using directives are needed.

For the picture part I read `image.Size` from `picture.Image`. That is whatever the preview is given as its source, so the figure matches what Insert will place. `Refresh` currently evaluates `_text.Text ?? string.Empty` inline in the `Make` call. I lift that into a local `text` so the same string feeds both `Make` and the description.

Working out "smaller" and "larger" has to match what `Stretch.Uniform` really does. It scales by the smaller of 300 divided by the width and 220 divided by the height. The picture is shrunk when either dimension exceeds the box, so the test is width > 300 or height > 220. It is enlarged only when both dimensions are strictly below the box. Comparing against `_preview.Width` and `_preview.Height` keeps the rule tied to the box size set in the constructor, rather than repeating 300 and 220.

Here is an example: the text "hello" for a QR code, where `Make` probably returns a square picture of some size. Today the dialog shows the square and nothing else. Afterwards the line reads "5 characters · picture W × H", with the real dimensions. If W or H is above the box it adds ", shown smaller here". If both are below it adds ", shown larger here". For "café" the line begins "4 characters (5 bytes)", because the é takes two bytes in UTF-8. Empty text gives "No text to encode yet." whatever `Make` reports in `Error`.

If `Make` fails and returns no picture, the line gives only the text summary, and the error still appears in `Error` exactly as before. Insert stays disabled in that case, because I leave the `InsertButton.IsEnabled` line and `Accept` untouched. `AskAsync` and the result it returns do not change either, so the call from the main window behaves as it does today. The caption checkbox changes the picture's height for linear codes. Since the line is rebuilt on every `Refresh`, the reported size follows the toggle.

For a test, `ForTests` gives a window without showing it. I would check that "café" produces a detail line mentioning 4 characters and 5 bytes. I would check that plain ASCII text shows no byte figure, and that empty text gives the "nothing to encode" wording. A picture wider than 300 should report "shown smaller here".

@@ -20,6 +20,7 @@
     private readonly TextBlock _hint;
     private readonly CheckBox _caption;
     private readonly Image _preview;
+    private readonly TextBlock _details;
     private readonly DispatcherTimer _refresh;
 
     private AddInPicture? _picture;
@@ -32,6 +33,13 @@
         _hint = new TextBlock { FontSize = 11, Opacity = .75, TextWrapping = TextWrapping.Wrap };
         _caption = new CheckBox { Content = "Show the text under the barcode", IsChecked = true };
         _preview = new Image { Width = 300, Height = 220, Stretch = Stretch.Uniform };
+        // Says how much text is encoded and how big the picture really is, since the preview
+        // box scales every picture to fit.
+        _details = new TextBlock
+        {
+            FontSize = 11, Opacity = .75, TextWrapping = TextWrapping.Wrap,
+            HorizontalAlignment = HorizontalAlignment.Center,
+        };
         _refresh = new DispatcherTimer { Interval = System.TimeSpan.FromMilliseconds(150) };
 
         // Clamps an out-of-range kind to the first or last entry.
@@ -52,7 +60,7 @@
             Children =
             {
                 AddInWindow.Label("Kind of code"), _kind, AddInWindow.Label("Text"), _text, _hint, _caption,
-                AddInWindow.Paper(_preview),
+                AddInWindow.Paper(_preview), _details,
             },
         };
         SetBody(stack, "Insert");
@@ -76,13 +84,41 @@
         _hint.Text = kind.Hint;
         // QR codes never show the caption option.
         _caption.IsVisible = kind.Format != BarcodeFormat.QR_CODE;
-        var (picture, error) = BarcodePictures.Make(kind.Format, _text.Text ?? string.Empty,
-            _caption.IsChecked == true);
+        var text = _text.Text ?? string.Empty;
+        var (picture, error) = BarcodePictures.Make(kind.Format, text, _caption.IsChecked == true);
         _picture = picture;
         _preview.Source = picture?.Image;
+        _details.Text = Describe(text, picture);
         Error.Text = error ?? string.Empty;
         // Insert stays disabled while Make returns no picture; its error is shown instead.
         InsertButton.IsEnabled = picture != null;
+    }
+
+    /// <summary>
+    /// The line under the preview: how much text goes into the code, how big the picture is, and
+    /// whether the preview draws it smaller or larger than it will be inserted.
+    /// </summary>
+    private string Describe(string text, AddInPicture? picture)
+    {
+        if (text.Length == 0)
+            return "No text to encode yet.";
+        // Counts what the user sees as characters, so a surrogate pair is one character.
+        var count = new System.Globalization.StringInfo(text).LengthInTextElements;
+        var characters = count == 1 ? "1 character" : $"{count} characters";
+        // Codes fill up by bytes, so the byte count is shown when it differs.
+        var bytes = System.Text.Encoding.UTF8.GetByteCount(text);
+        var summary = bytes == count ? characters : $"{characters} ({bytes} bytes)";
+        if (picture?.Image is not { } image)
+            return summary;
+        var size = image.Size;
+        summary += $" · picture {size.Width:0} × {size.Height:0}";
+        // The preview stretches uniformly: anything past the box in either direction is shrunk,
+        // and anything inside it in both directions is enlarged.
+        if (size.Width > _preview.Width || size.Height > _preview.Height)
+            summary += ", shown smaller here";
+        else if (size.Width < _preview.Width && size.Height < _preview.Height)
+            summary += ", shown larger here";
+        return summary;
     }
 
     protected override void Accept()
